Changing the properties object returned by a highlight lookup currently recolours every later lookup of that token category, and of all unlisted categories when it came from the Text fallback. Each lookup should give callers an object they can adjust without affecting the table.

CalculateTokenCategoryHighlight hands out the very SyntaxHighlightProperties object that Add put into defaultColors. That class is mutable, so whoever receives it holds a live reference into the table. The existing summary comment even warns about this, but a warning leaves every caller responsible for protecting state that belongs to this class. The JSON highlight service keeps one SyntaxHighlightInfo in a field and asks it for properties by token category, so a stray change would probably outlive the token it was meant for.

Take a category added with red. A caller looks it up, sets ForeColor to yellow for one token, and looks the same category up again: at present the second result is the same object and is yellow. The fallback is worse. A category with no entry receives the Text object, so colouring that result yellow also turns Text and every other category without an entry yellow. With the new lines the second lookup gives red, and Text and the unlisted categories keep the Text colour, because the caller only ever altered its own object.

I could keep the stored objects and copy them on the way out, but the copy would have to repeat whatever Add sets, and the two could drift apart. Add only ever sets ForeColor, so the table needs nothing more than the colour. Storing System.Drawing.Color, a value type, leaves nothing mutable to leak, and the properties object is then built in one place, at lookup. The cost is a small allocation per lookup, which I accept for a highlighter.

The method signature stays, and so does the colour returned for each category. The one thing a caller could notice is that two lookups no longer return the same reference. The fallback still needs a Text entry and still throws KeyNotFoundException without one, so that comment stays in adjusted form, while the header and summary need rewording. A test should change the ForeColor of one result, for a listed category and for an unlisted one, and check that fresh lookups of that category and of Text are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table of foreground colours for code tokens, keyed by the DevExpress parser's
  * TokenCategory, and answers lookups from it. The constructor fills the table through Reset. Add
- * builds each entry as a SyntaxHighlightProperties with only ForeColor set.
- * CalculateTokenCategoryHighlight returns the stored entry, or the Text entry as a fallback.
+ * stores one colour per category. CalculateTokenCategoryHighlight returns a new
+ * SyntaxHighlightProperties with only ForeColor set, using the Text colour as a fallback.
  */
 using System.Collections.Generic;
 using DevExpress.CodeParser;
@@ -11,9 +11,9 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP {
     public class SyntaxHighlightInfo {
-        readonly Dictionary<TokenCategory, SyntaxHighlightProperties> defaultColors;
+        readonly Dictionary<TokenCategory, System.Drawing.Color> defaultColors;
         public SyntaxHighlightInfo() {
-            defaultColors = new Dictionary<TokenCategory, SyntaxHighlightProperties>();
+            defaultColors = new Dictionary<TokenCategory, System.Drawing.Color>();
             Reset();
         }
         public void Reset() {
@@ -48,22 +48,22 @@
         }
 
         void Add(TokenCategory category, System.Drawing.Color color) {
-            var highlight = new SyntaxHighlightProperties();
-            highlight.ForeColor = color;
-            defaultColors.Add(category, highlight);
+            defaultColors.Add(category, color);
         }
 
         /// <summary>
-        /// Returns the shared stored instance, so a caller that changes its properties changes them
-        /// for every later lookup of that category.
+        /// Returns a new instance on every call, so a caller may change its properties without
+        /// affecting later lookups.
         /// </summary>
         public SyntaxHighlightProperties CalculateTokenCategoryHighlight(TokenCategory category) {
-            SyntaxHighlightProperties highlight = null;
-            if (defaultColors.TryGetValue(category, out highlight))
-                return highlight;
-            // Categories not listed in Reset get the Text colours. Reset must keep a Text entry,
-            // or this line throws KeyNotFoundException.
-            return defaultColors[TokenCategory.Text];
+            System.Drawing.Color color;
+            // Categories not listed in Reset get the Text colour. Reset must keep a Text entry,
+            // or the fallback throws KeyNotFoundException.
+            if (!defaultColors.TryGetValue(category, out color))
+                color = defaultColors[TokenCategory.Text];
+            var highlight = new SyntaxHighlightProperties();
+            highlight.ForeColor = color;
+            return highlight;
         }
     }
 }
